Applying a ticket import or running a scheduled sync does more local work than the result needs. Every run indexes the project's linked chapters before fetching tickets, even when the request names IDs or filters and that index is never consulted. The same ticket and chapter texts are also hashed several times per row, mostly while the project gate is held, so other imports wait longer. Cut this redundant work, above all for syncs where most tickets are unchanged. Row classifications, written content, stored hashes and preview fingerprints must stay exactly as they are.

The paths that matter here are Apply and RunSchedule. The first is reached from a tool service that can either preview or apply, and the second from a scheduled job that passes a callback for checking whether the run is still current. The scheduled path is the hot one, because it repeats over the same tickets and most of them probably have not moved since the previous run.

Both methods call Load with the result of this.ReadOwned() as an argument, then take a gate from applyGates. The argument is evaluated whatever the request looks like. Load only looks at it in one branch, the refresh branch that lists tickets already linked to the chosen document. When the request carries IDs or any filter, the index is built and dropped. The local state has to be read again inside the gate anyway, so the early read contributes nothing to correctness in that case.

The second cost is hashing. ContentHash on Ticket is an expression-bodied property, so each access serializes the title and description to JSON and runs SHA-256 again. It reads like a stored value, which is why it is used so freely. On the chapter side, BuildRows hashes the current title and description of the linked chapter in every row it does not deny before it knows whether the answer can depend on them, and Write hashes the chapter once more before choosing whether to overwrite it.

Take a linked ticket titled "ABC-7 Login fails" whose remote content still hashes to the applied value H0, with the same update time and URL and no missing flag. Today the chapter is hashed to H0, localChanged is false, the conflict arm stops there, and the next arm hashes the ticket to find it equal to H0. The row is "unchanged" after two hashes, both computed in BuildRows, which in an apply or scheduled run means under the gate. With the new order the ticket's hash already exists when the row is built, it equals H0, and the chapter is never hashed. The row is still "unchanged", with no content hash under the gate.

Now take a conflict: applied H0, local H1, remote H2. Today BuildRows hashes the chapter once and the ticket twice. If the user accepts it, Write hashes the chapter and the ticket again, and Assign reads ContentHash a further time, which makes six. Afterwards the ticket is hashed once when it is created, the chapter once during classification, and Write sees H2 differ from H0 and needs nothing else. The row is "conflict" both times, and the accepted write takes the remote title and description both times.

The saving on the chapter side rests on a small piece of logic. The conflict arm demands three things: the chapter differs from the applied hash, the ticket differs from the applied hash, and the two differ from each other. If the ticket equals the applied hash, no conflict is possible, and the remaining question is only about the missing flag, the update time and the URL. So I test the ticket first and hash the chapter only when the remote content has moved. In that second case "unchanged" is impossible, because it requires the ticket to match the applied hash, which leaves "conflict" or "changed".

I give that decision its own method, Classify, instead of reordering the nested conditional. The present expression relies on short-circuiting across five outcomes, and a lazy hash buried inside it would be hard to check. Separate returns let me set each case beside the old arm: no chapter is "new", no ticket is "missing" or "unchanged" depending on the flag, and the rest follows the argument above. A chapter with no applied hash also behaves as before, since a computed hash never equals null.

For the ticket, I make ContentHash an initialized property. Load creates the tickets before the gate is entered, so the hash is also paid for outside it. A lazily filled field would save work for rows that never use the hash, such as denied ones, but it would push the first computation back under the gate. One hash for a denied ticket is a fair price. Title and Description are positional values that nothing here changes after construction, so a value fixed at that moment cannot go stale.

The property must stay internal. The tickets are probably serialized as part of the preview fingerprint, and the JSON serializer takes only public properties by default. Making ContentHash public would add a member to that text and expire every preview a client holds. A get-only internal property stays as invisible to the serializer as the expression-bodied one is now.

The text being hashed must not move either, because Assign records the ticket's hash on the chapter and later runs compare against it. Three places currently spell out the same anonymous shape with title and description. I put it in one helper, HashContent, with the same names, the same order and the same substitution of an empty string for null. A chapter with a null description therefore still hashes like one with an empty description.

In Write the condition is an "or" of two side-effect-free comparisons, so swapping the operands cannot change its value. Checking the remote hash first means the chapter is hashed only when the remote content matches the applied hash, for example when only the update time changed. I considered removing the local hash entirely, since in that case the assignment would look redundant. But a chapter holding null would then keep null where it currently receives an empty string, and I do not want a storage difference from a performance change. The hash also stays inside the chapter lock, computed from the chapter as it is then, and is not carried over from classification.

For the linked-chapter index I make the parameter of Load optional and let the refresh branch read the index itself when none was given. The preview needs the index for its rows regardless, so it goes on handing over the one it has and does not scan twice. Passing a delegate would work as well, but a nullable argument is plainer for a single consumer. In refresh mode Apply and RunSchedule still read twice, and must: once to learn which tickets to fetch, and once under the gate to see what another writer left.

There is one ordering effect to keep in mind. Load validates the request first, so if reading the linked chapters could itself fail, a malformed request would now report its own fault ahead of that failure. The read is probably a plain in-memory or cached query with no business errors of its own, but that is worth checking. I leave FindExistingParent and the permission checks alone, because their cost is a separate question and rechecking rights close to the write looks deliberate.

Tests should pin the classification table: with applied H0, local and remote pairs H1/H2, H1/H1, H1/H0, H0/H2 and H0/H0 give conflict, changed, unchanged, changed and unchanged, with the last two unchanged cases turning to changed when the URL, update time or missing flag differs. A vanished ticket should give missing and then unchanged. One test should fix the applied hash of a known title and description to a literal so the stored form cannot drift. Another should apply a refresh request with no IDs or filters and confirm it still finds its linked tickets, and that a local edit survives when only the remote update time moves.

@@ -78,8 +78,9 @@
 
         var document = this.ResolveDestination(request);
         // Remote tickets are fetched before the lock is taken, so the external search does not
-        // hold the lock. Local state is read again after the lock is entered.
-        var tickets = this.Load(request, document, this.ReadOwned());
+        // hold the lock. The tickets' content hashes are computed there as well. The linked
+        // chapters that the rows are built from are read only after the lock is entered.
+        var tickets = this.Load(request, document);
         using var gate = applyGates[(int)((uint)this.project.UniqueID.GetHashCode() % applyGates.Length)].EnterScope();
 
         // Dropping these caches makes the following reads see chapters, documents and permissions
@@ -156,8 +157,13 @@
                    .ToDictionary(group => group.Key, group => group.ToArray(), StringComparer.Ordinal);
     }
 
+    /// <summary>
+    /// Only refresh mode consults the linked chapters. Preview passes the index it needs for its
+    /// rows anyway. Apply and RunSchedule omit it, because they must read the chapters again under
+    /// the lock, and an index built here would be wasted on requests with IDs or filters.
+    /// </summary>
     private Dictionary<string, Ticket> Load(TicketRequirementImportRequest request, ReqDocument? document,
-                                            IReadOnlyDictionary<string, ReqChapter[]> owned)
+                                            IReadOnlyDictionary<string, ReqChapter[]>? owned = null)
     {
         // Deduplication ignores case, so "ab-1" and "AB-1" collapse to the one listed first.
         var ids = (request.IssueIds ?? Array.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
@@ -184,6 +190,7 @@
                 throw new TicketRequirementImportException("InvalidSelection");
             }
 
+            owned ??= this.ReadOwned();
             // A ticket qualifies only when it is linked to exactly one chapter, that chapter is in
             // this document, and the user may update it. The result is sorted ordinally.
             var existing = owned.Where(pair => pair.Value.Length == 1 && pair.Value[0].DocumentID == document.ID && this.structure.CanUpdate(this.project, this.user, pair.Value[0]))
@@ -281,21 +288,43 @@
                 return new Entry(new TicketRequirementImportRow(pair.Key, ticket?.Key ?? pair.Key, ticket?.Title ?? pair.Key, ticket?.Status, "denied", null, ticket?.Url), null, ticket, null);
             }
 
-            // Uses the same title/description shape as Ticket.ContentHash, so the chapter's
-            // current content compares directly with the hash recorded at the last import.
-            var hash = chapter is null ? null : Hash(new { title = chapter.Title ?? string.Empty, description = chapter.DescriptionRaw ?? string.Empty });
-            var localChanged = chapter is not null && hash != chapter.ExternalTicketAppliedHash;
-            // Example with applied hash H0: local H1 and remote H2 give conflict, and local H1
-            // with remote H1 gives changed. Local H1 with remote H0 is unchanged when the update
-            // time, URL and missing flag also match. A vanished ticket is missing once, then
-            // unchanged after it has been flagged.
-            var change = chapter is null ? "new" : ticket is null ? (chapter.ExternalTicketMissing ? "unchanged" : "missing") :
-                localChanged && ticket.ContentHash != chapter.ExternalTicketAppliedHash && hash != ticket.ContentHash ? "conflict" :
-                ticket.ContentHash == chapter.ExternalTicketAppliedHash && !chapter.ExternalTicketMissing && ticket.UpdatedUtc == chapter.ExternalTicketUpdatedUtc && ticket.Url == chapter.ExternalTicketUrl ? "unchanged" : "changed";
+            var change = Classify(chapter, ticket);
             // The edit fingerprint is captured for the later store. An existing parent is looked
             // up only for chapters still to be created.
             return new Entry(new TicketRequirementImportRow(pair.Key, ticket?.Key ?? pair.Key, ticket?.Title ?? chapter?.Title ?? pair.Key, ticket?.Status, change, chapter?.ID, ticket?.Url ?? chapter?.ExternalTicketUrl), chapter, ticket, chapter is null ? null : RequirementStructureService.ReadBasicsEditFingerprint(chapter), chapter is null ? this.FindExistingParent(document, owned, ticket) : null);
         }).ToArray();
+    }
+
+    /// <summary>
+    /// The ticket's hash is compared with the hash recorded at the last import first, because both
+    /// are already at hand. The chapter's current content is hashed only when they differ, since
+    /// only then can a local edit make the row a conflict.
+    /// </summary>
+    private static string Classify(ReqChapter? chapter, Ticket? ticket)
+    {
+        if (chapter is null)
+        {
+            return "new";
+        }
+
+        // A vanished ticket is missing once, then unchanged after it has been flagged.
+        if (ticket is null)
+        {
+            return chapter.ExternalTicketMissing ? "unchanged" : "missing";
+        }
+
+        // Example with applied hash H0: remote H0 is unchanged when the update time, URL and
+        // missing flag also match, whether or not the chapter was edited locally.
+        if (ticket.ContentHash == chapter.ExternalTicketAppliedHash)
+        {
+            return !chapter.ExternalTicketMissing && ticket.UpdatedUtc == chapter.ExternalTicketUpdatedUtc &&
+                   ticket.Url == chapter.ExternalTicketUrl ? "unchanged" : "changed";
+        }
+
+        // Local H1 and remote H2 give conflict. Local H1 with remote H1 gives changed, and so does
+        // local H0 with remote H2.
+        var hash = HashContent(chapter.Title, chapter.DescriptionRaw);
+        return hash != chapter.ExternalTicketAppliedHash && hash != ticket.ContentHash ? "conflict" : "changed";
     }
 
     /// <summary>
@@ -407,12 +436,13 @@
                 {
                     if (entry.Source is { } remote)
                     {
-                        var lastImportedHash = Hash(new { title = owned.Title ?? string.Empty, description = owned.DescriptionRaw ?? string.Empty });
-                        // Content is overwritten when the chapter was not edited locally since the
-                        // last import, or when the remote content changed. An accepted conflict
-                        // therefore takes the remote version, and a local edit against unchanged
-                        // remote content is kept.
-                        if (lastImportedHash == owned.ExternalTicketAppliedHash || remote.ContentHash != owned.ExternalTicketAppliedHash)
+                        // Content is overwritten when the remote content changed, or when the
+                        // chapter was not edited locally since the last import. An accepted
+                        // conflict therefore takes the remote version, and a local edit against
+                        // unchanged remote content is kept. The chapter needs hashing only when
+                        // the remote content is unchanged.
+                        if (remote.ContentHash != owned.ExternalTicketAppliedHash ||
+                            HashContent(owned.Title, owned.DescriptionRaw) == owned.ExternalTicketAppliedHash)
                         {
                             owned.Title = remote.Title;
                             owned.DescriptionRaw = remote.Description;
@@ -469,10 +499,21 @@
     /// </summary>
     private static string Hash<T>(T value) => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
 
+    /// <summary>
+    /// Hashes tickets and chapters in the same shape, so the two compare directly. Chapters store
+    /// the result as ExternalTicketAppliedHash, so the property names and their order must not
+    /// change.
+    /// </summary>
+    private static string HashContent(string? title, string? description) =>
+        Hash(new { title = title ?? string.Empty, description = description ?? string.Empty });
 
     private sealed record Ticket(string Id, string Key, string Title, string Description, string Status, string Url, DateTime? UpdatedUtc, string? ParentId)
     {
-        internal string ContentHash => Hash(new { title = this.Title, description = this.Description });
+        /// <summary>
+        /// Computed once on creation, which happens before the lock is taken. Stays internal so
+        /// that JSON serialization of a ticket does not include it.
+        /// </summary>
+        internal string ContentHash { get; } = HashContent(Title, Description);
     }
     private sealed record Entry(TicketRequirementImportRow Row, ReqChapter? Chapter, Ticket? Source, string? EditFingerprint, ReqChapter? ExistingParent = null);
 
@@ -509,7 +550,7 @@
         var filter = definition.Filter with { AcceptSourceIds = null };
         checkCurrent();
         var document = this.RequireTarget(definition);
-        var tickets = this.Load(filter, document, this.ReadOwned());
+        var tickets = this.Load(filter, document);
         using var gate = applyGates[(int)((uint)this.project.UniqueID.GetHashCode() % applyGates.Length)].EnterScope();
         checkCurrent();
         this.project.DataQuerier.CacheManager.InvalidateData(["ReqChapters", "ReqDocuments", "Users", "UserMemberships",
